When a search for employee devices by template names several enroll types, it returns everyone who has any one of them. There is no way to ask for only the employees enrolled with all of them. Callers should be able to choose that, and existing searches must keep returning what they return today.

PublicSearchForEmployeeTemplateDevice splits enrollType into its flags, runs one template query per flag and appends every result to producersNo. That is a union: one matching row for any flag is enough to put an employee number in the list. A caller who combines two flags probably sometimes wants people who can use both methods at a device, and the signature gives no way to say so.

I add a trailing optional parameter, matchAllEnrollTypes, defaulting to false. Classes in the business and service layers construct ZaltaVelSelfEmployeeComponent, so a call with the present four arguments has to go on compiling and pooling as it does now. The combining rule belongs inside the loop, because that is the only point where the numbers are still separated by flag; once they are pooled, a repeated number is the only trace left. Counting repeats afterwards would work too, but it needs the number of flags as well, and intersecting each result with what has been kept so far states the rule more directly.

The first flag needs care. Intersecting with the initially empty producersNo would always give nothing, so the first result has to seed the list. I track that with a boolean and do not test whether the list is empty, since an empty list after the first flag is a genuine answer: if nobody has the first type, the second must not refill it. With a single flag both modes give the same numbers. The comment saying the numbers are pooled also has to describe both modes.

Suppose the first flag yields employees 12 and 15 and the second yields 15 and 20. At present producersNo becomes 12, 15, 15, 20, and it stays so by default. With matchAllEnrollTypes set to true it becomes just 15. A test should pin both results, the single-flag case, and the case where the first flag matches nobody and the second matches 20, which must leave the list empty when all types are required.

@@ -76,7 +76,7 @@
             return this.QueryEmployeeTemplates(predicate).ToList();
         }
 
-        public List<SelfEmployeeDevice> PublicSearchForEmployeeTemplateDevice(ServicePredicateBuilder<SelfEmployee> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard)
+        public List<SelfEmployeeDevice> PublicSearchForEmployeeTemplateDevice(ServicePredicateBuilder<SelfEmployee> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard, bool matchAllEnrollTypes = false)
         {
             if (predicate == null)
             {
@@ -94,14 +94,23 @@
             predicate.RemoveIfExists("Producer");
 
             List<int> producersNo = new List<int>();
+            bool isFirstFlag = true;
             // Each flag set in enrollType is queried on its own. For example, two set flags give
-            // two template queries, and their employee numbers are pooled.
+            // two template queries. Their employee numbers are pooled, or, when
+            // matchAllEnrollTypes is set, only the numbers found for every flag are kept.
             foreach (Enum item in enrollType.GetUniqueFlags().Where(flag => (EnrollTypeEnumeration)flag != EnrollTypeEnumeration.Empty))
             {
                 Enum flagItem = item;
-                producersNo.AddRange(
+                List<int> flagEmployeesNo =
                    this.QueryEmployeeTemplatesByExpression(row => row.ProducerNo == (short)producer && row.EnrollType == (short)(EnrollTypeEnumeration)flagItem && row.EnrollStandard == (int)enrollStandard)
-                   .Select(row => row.Emp_No).Distinct().ToList());
+                   .Select(row => row.Emp_No).Distinct().ToList();
+
+                if (matchAllEnrollTypes && !isFirstFlag)
+                    producersNo = producersNo.Intersect(flagEmployeesNo).ToList();
+                else
+                    producersNo.AddRange(flagEmployeesNo);
+
+                isFirstFlag = false;
             }
             // Duplicate employee numbers are removed before the In criterion is added to the
             // caller's predicate.
